Pop-up alerts without a fixed depth share one running depth counter, and it goes wrong as views open and close. Closing a lower alert while a higher one is open lets the next alert land on the higher one's depth. Closing by name, closing all tips, clearing, and alerting an already open view can all leave the counter too high, so it drifts towards the fixed-depth views. A new stacked alert should always sit just above the highest one still open, including when a close callback opens it, and the counter should return to 500 when none remain.

The depth of an ordinary alert comes from one static number, CurAlertDepth, which starts at 500. Opening such a view raises it by one, adds the view to DepthViewList and hands the new value to the panel. Closing through CloseAlertView removes one list entry and lowers the number by one. That treats the open views as a strict last-in, first-out stack, and nothing enforces that order.

The simplest failure needs three views. A opens at 501 and B at 502. A closes first, so the counter falls to 501 even though B is still on screen at 502. C then opens, the counter goes to 502, and C shares its depth with B. Which of the two draws in front is no longer decided by the order of opening, which is the one promise the comment in Alert makes.

What I want for the same sequence is that the counter stays at 502 when A closes, because B is still the topmost view, and that C gets 503. If B then closes, C still holds 503 and the counter does not move. Once C closes too, nothing is left and the counter is back at 500. Gaps in the numbers are harmless; only the order matters.

The opposite failure is drift. CloseAllTips and CloseTipOfName put active views into the UI cache but never touch the counter, and the comment in CloseAllTips says so. With A and B open at 501 and 502, CloseAllTips leaves the counter at 502 and the next alert opens at 503 with nothing beneath it. A later CloseAlertView on one of those views, from a timed fade for instance, would lower it again, but a view that only waits for a button click has no such second chance while it is hidden.

Drift matters because the range above is not empty. The fixed depth for special views is 700, with one name at 699 and another at 800. Each lost step brings ordinary alerts closer to that band, and after about two hundred of them an ordinary alert would reach the depth of views that are meant to stay above it. That takes a long session, but nothing in the present lines stops it.

Alerting a view that is already open has the same flavour. The present code increments and adds the view to the list a second time, so one view moves from 501 to 502 and owns two entries. Closing it once removes one entry and leaves the counter at 501 with nothing showing. In the new code the view gives up its old place before taking a new one, so a lone view alerted twice stays at 501, and a view under others moves to the top.

I considered keeping the list and just adding the missing decrements to the bulk closes. That would cure the drift but not the collision, since decrementing is wrong whenever the closed view is not the topmost. The counter has to be derived from what is open rather than adjusted by hand, so I replace the list with StackDepthDic, which records the depth each stacked view holds, and recompute CurAlertDepth as the highest value in it, or 500 when it is empty.

Renumbering the remaining views after each close is the other obvious route. It would keep the values dense, but it means writing to the panels of views that are already on screen, and anything placed relative to the old values would be left behind. Leaving open views where they are is quieter. The dictionary holds only a few entries at a time, so scanning it on each open and close costs very little.

CurAlertDepth has to remain a public static int with the same name. LoginNoticeManager assigns it straight to a panel's depth, and that use keeps compiling and still reads 500 when no stacked alert is open. When a lower alert has closed under a higher one, it now gets the depth of the view really on top rather than one less. Code elsewhere that writes to the field would see its value replaced at the next open or close; I expect there is none, but that still has to be checked.

The order inside CloseAlertView matters as well. Today the close callback runs before the counter is lowered. If A at 501 closes and its callback opens B, B takes 502 and the counter then drops to 501, so the next alert also gets 502. ViewBatchShowItem passes a close callback to Alert, probably to show its next item, so this is a realistic path and not a corner case.

So the place is given back right after the view goes to the cache and before the callback runs. B then opens at 501 and the counter agrees with it. The early release is also required for correctness with the dictionary: if the callback opens the same cached object again, releasing afterwards would throw away the place it has just taken. The callback's own lookup, call and removal stay in their present order.

For the bulk closes I put the active test, the caching and the release into one small helper used by both methods. CloseTipOfName keeps its exact name comparison in its own loop, so passing null still matches nothing. Neither method starts running close callbacks or clearing button handlers, since callers may rely on that quiet behaviour. A view that something else has hidden is not closed by these methods and so keeps its place, which is safer if it is shown again later.

Clear discards the instance, while the counter is static and survives it. Today a new instance therefore starts from whatever the old one left behind. Emptying the dictionary there and refreshing the counter puts it back at 500. A view destroyed outside this class, perhaps by a scene change, compares equal to null in Unity, so the scan skips it and a dead entry cannot hold the counter up.

A test should pin the sequences rather than the helpers: open A and B, close A, and expect C at 503; open two, call CloseAllTips, and expect the next at 501; alert one view twice, close it, and expect the counter at 500. It should also open an alert from a close callback, once with a different view and once with the same one, and check that the following alert lands above it. Clear with views open should leave 500, and a fixed-depth view should leave the counter unchanged on opening and closing.

@@ -4,8 +4,9 @@
  * it a panel depth. It wires the Cancel, Sure and Close buttons to close the view and then run
  * optional Lua or C# callbacks. It passes the view and its data to the Lua function
  * alertView_Alert, then arranges a timed fade or a close on the next screen click. CloseAlertView
- * undoes the button wiring, returns the view to the UI cache, runs the stored close callback once
- * and lowers the shared depth counter.
+ * undoes the button wiring, returns the view to the UI cache, gives back its place in the depth
+ * stack and runs the stored close callback once. The bulk closes give back the places of the views
+ * they cache as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 	public const string CLOSE_FINGER_LEAVE = "CLOSE_FINGER_LEAVE";
 	public const string CLOSE_CLICK_SCREEN = "CLOSE_CLICK_SCREEN";
 	/// <summary>
-	/// Running depth for views that have no fixed depth: each such Alert raises it by one and closing
-	/// such a view lowers it by one, so from 500 two open views get 501 and 502.
-	/// </summary>
-	public static  int CurAlertDepth = 500;
+	/// Depth of the topmost open view that has no fixed depth, or BaseAlertDepth when there is none.
+	/// The next such view goes one above it, so from 500 two open views get 501 and 502. Closing a
+	/// view that lies under another one leaves it unchanged.
+	/// </summary>
+	public static  int CurAlertDepth = BaseAlertDepth;
+	/// <summary>
+	/// Value of CurAlertDepth while no stacked view is open; the first one opens one above it.
+	/// </summary>
+	const int BaseAlertDepth = 500;
 	/// <summary>
 	/// Fixed depth for the listed names; tips_common_lingjiangli sits one below at 699 and
 	/// huodong_migong_transfer 100 above at 800.
@@ -64,7 +70,11 @@
 	/// remove entries, only Clear does, so the bulk close methods test activeSelf.
 	/// </summary>
 	List<GameObject> AlertNameList;
-	List<GameObject> DepthViewList;
+	/// <summary>
+	/// Depth held by each stacked view, from the Alert that opens it until it is closed. Views with
+	/// a fixed depth are never entered here.
+	/// </summary>
+	Dictionary<GameObject, int> StackDepthDic;
 
 	public AlertView ()
 	{
@@ -75,7 +85,7 @@
 		AlertNameList = new List<GameObject>();
 		ViewEventDic = new Dictionary<string, List<GameObject>>();
 		CloseCallDic = new Dictionary<GameObject, CloseCallBack>();
-		DepthViewList = new List<GameObject>();
+		StackDepthDic = new Dictionary<GameObject, int>();
 	}
 	
 	public static AlertView GetInstance()
@@ -165,11 +175,9 @@
 			} else if (AlertName == "huodong_migong_transfer") {
 				ViewPanel.depth =TopViewDepth + 100 ;
 			} else {
-				// Other names stack: each call takes the next depth, so a newer alert draws above
-				// older ones.
-				CurAlertDepth++;
-				DepthViewList.Add(View);
-				ViewPanel.depth = CurAlertDepth;
+				// Other names stack: each call puts the view one above the highest stacked view
+				// still open, so a newer alert draws above older ones.
+				ViewPanel.depth = TakeStackDepth(View);
 			}
 
 			// Looked up now but called only after the view is placed and Data is filled in.
@@ -370,15 +378,67 @@
 			}
 		}
 		CacheManager.Instance.SaveCache(CacheType.CACHE_UI, go);
+		// The place is given back before the callback runs, because the callback may open the next
+		// alert, and that may even be this same view taken from the cache again.
+		ReleaseStackDepth(go);
 		if(CloseCallDic.ContainsKey(go))
 		{
 			// The callback runs before removal, after the view has gone back to the cache.
 			CloseCallDic[go](go);
 			CloseCallDic.Remove(go);
 		}
-		if (DepthViewList.Remove(go))
-		{
-			CurAlertDepth--;
+	}
+
+	/// <summary>
+	/// Puts a view on top of the depth stack and returns the depth it now holds.
+	/// </summary>
+	int TakeStackDepth(GameObject View)
+	{
+		// A view that is alerted again while open gives up its old place first, so it never holds
+		// two.
+		ReleaseStackDepth(View);
+		CurAlertDepth++;
+		StackDepthDic[View] = CurAlertDepth;
+		return CurAlertDepth;
+	}
+
+	/// <summary>
+	/// Gives back the depth a view holds; a view that holds none leaves the stack as it is.
+	/// </summary>
+	void ReleaseStackDepth(GameObject View)
+	{
+		StackDepthDic.Remove(View);
+		RefreshStackDepth();
+	}
+
+	/// <summary>
+	/// Sets CurAlertDepth to the highest depth still held. The other open views keep their depths,
+	/// so gaps may remain below the top.
+	/// </summary>
+	void RefreshStackDepth()
+	{
+		int TopDepth = BaseAlertDepth;
+		foreach (KeyValuePair<GameObject, int> Pair in StackDepthDic)
+		{
+			// A view destroyed elsewhere compares equal to null and no longer counts.
+			if (Pair.Key != null && Pair.Value > TopDepth)
+			{
+				TopDepth = Pair.Value;
+			}
+		}
+		CurAlertDepth = TopDepth;
+	}
+
+	/// <summary>
+	/// Caches a view that is still active and gives back its depth, without running its close
+	/// callback or touching its buttons.
+	/// </summary>
+	void CacheOpenView(GameObject Node)
+	{
+		if(Node!=null&&Node.activeSelf)
+		{
+			CacheManager.Instance.SaveCache(CacheType.CACHE_UI, Node);
+			ReleaseStackDepth(Node);
 		}
 	}
 
@@ -412,6 +472,9 @@
 		CloseCall = null;
 		ViewEventDic.Clear();
 		CloseCallDic.Clear();
+		// CurAlertDepth is static and outlives this instance, so it is put back to its base here.
+		StackDepthDic.Clear();
+		RefreshStackDepth();
 
 		foreach (GameObject Node in AlertNameList)
 		{		
@@ -428,14 +491,11 @@
 	/// </summary>
 	public void CloseAllTips()
 	{
-		// Unlike CloseAlertView, this only caches active views: buttons keep their handlers, close
-		// callbacks don't run, the depth counter is unchanged and the list is kept.
+		// Unlike CloseAlertView, this only caches active views and gives back their depths: buttons
+		// keep their handlers, close callbacks don't run and the list is kept.
 		foreach (GameObject Node in AlertNameList)
 		{
-			if(Node!=null&&Node.activeSelf)
-			{
-				CacheManager.Instance.SaveCache(CacheType.CACHE_UI, Node);
-			}
+			CacheOpenView(Node);
 		}
 	}
 
@@ -445,9 +505,9 @@
 		{
 			// Same as CloseAllTips but only for views whose GameObject name equals tip_name
 			// exactly.
-			if(Node!=null&&Node.activeSelf&&Node.name==tip_name)
-			{
-				CacheManager.Instance.SaveCache(CacheType.CACHE_UI, Node);
+			if(Node!=null&&Node.name==tip_name)
+			{
+				CacheOpenView(Node);
 			}
 		}
 	}
